The achievements screen lists its titles twice. DisplayAchievements pairs each title object with its saved flag, and HideAchievements hides the same objects again, but each method keeps its own hand-written list in its own order. Adding or renaming a title means editing both places and keeping them in step. If they drift apart, a title can stay on screen after the window closes, or never come back. There should be one authoritative list of title objects and their unlock flags, used by both opening and closing. What the player sees must stay exactly the same.

Today DisplayAchievements refreshes the saved progress from GameDataScript and sets the header text. It then runs eleven near-identical if blocks. Each one compares a static int flag such as GameDataScript.TutorialAchievement or GameDataScript.AllMansionsAchievement against 1 and calls SetActive(true) on the matching GameObject field. HideAchievements turns the header off and calls SetActive(false) on the same eleven objects. It lists them in a different order: TwentyFiveAchievement sits after SecretPassageAchievement in the hide list, while it comes third in the display list.

The weakness is structural rather than a wrong result. The pairing of a title object with its flag exists only inside the display if blocks. The set of objects to hide is a second, independent list. Nothing ties them together. The hide path relies on matching the display path one to one, because the display path only ever switches things on. The doc comment on HideAchievements says it exists so the next DisplayAchievements starts from hidden objects. Suppose someone adds a twelfth title to the display blocks and forgets the hide list. That title would be switched on the first time the screen opens and never switched off. It would then show for every later open, even after a reset of saved progress. The reverse mistake leaves an earned title hidden for good. Six more title fields for party themes are already declared on the class. So growth of this list is expected, and the cost of keeping two lists in step will only rise.

I want a single table that pairs each GameObject with a way to read its flag, and both methods walking it. I will put a small private struct nested in the class holding the title object and a Func<int> for the flag. A private method builds the array of entries in the current display order. DisplayAchievements then keeps its refresh, header and counter code, and swaps the eleven if blocks for one loop. The loop reads each entry's flag and activates the title when the value is 1. HideAchievements keeps turning off AchievementHeader and loops over the same table, deactivating every title.

I considered storing the flag value itself in the table instead of a delegate. That would work inside DisplayAchievements only if the table is built after GameDataScript.RefreshPlayerPrefs. It would also make HideAchievements read every flag for nothing. A Func<int> such as () => GameDataScript.TutorialAchievement reads the static field when it is invoked, not when the table is built. So the refresh that comes first in DisplayAchievements still governs what the loop sees. The "must run before any flag or counter is read" comment stays true as written.

I also considered building the table once in Start or Awake and caching it. The menu object is probably inactive until it is opened. Start and Awake would then not have run when UIMenuScript first calls DisplayAchievements after GetComponent. Building the array inside each call sidesteps that ordering question and costs eleven small structs per open or close. That fits how headerText is already looked up again on every DisplayAchievements call. The struct is private and not marked serializable, so Unity adds nothing to the inspector. The public GameObject fields that designers wire up stay exactly as they are.

Func lives in the System namespace. The file currently imports only UnityEngine and UnityEngine.UI, so a using System line has to come in as well. Nothing in the file uses a bare name that could clash with System. Random is not used here, and Object appears only as part of GameObject.

The comparison must stay exactly == 1. The original inline comment says flags are ints where 1 means earned and any other value leaves the object inactive. I keep that comment on the loop. Take a save where SecretPassageAchievement is 2, perhaps from some older convention. Today the if block skips it and the title stays hidden. With the loop, entry.Flag() returns 2, the condition fails, and the title stays hidden too. A save with TutorialAchievement at 1 and FiveCaseAchievement at 0 shows only the tutorial title in both versions. The five-case title keeps the inactive state HideAchievements left it in.

Order matters only a little. SetActive does not move a transform's sibling index. So the order in which titles are activated or deactivated does not change layout in a layout group or any visible arrangement. I keep the table in the display order the code uses today: tutorial, five cases, twenty-five cases, generated mystery, multiple murder, hundred parties, every room, secret passages, killer escapes, player killed, all mansions. The short per-title comments from the if blocks move onto the table rows, so the intent stays next to each pairing.

The six party-theme title fields stay outside the table. Neither method touches them today, and this screen reads no saved flag for them. Adding them would change what the player sees and is not what this work is for. Once their flags exist, adding each one becomes a single table row instead of two edits in two methods. That is the point of the change.

The counters and the "of 12" text are unchanged. CompletedCases, AttendedParties and Achievements are still filled from GameDataScript.solvedCases, partiesAttended and AchievementsUnlocked after the titles are handled. I leave the fixed total alone. It is not derived from the title objects today, and tying it to the table length would give 11 rather than 12. That would change the text players see.

The callers are unaffected. UIMenuScript fetches the component and calls DisplayAchievements and HideAchievements with no arguments. Both stay public with the same names and signatures. The menu scene setup that adds the component and assigns its fields keeps working, because no public field is renamed or removed.

The header comment at the top of the class describes both methods as an open and close pair that switch title objects on and off. That is still true. I will add one sentence saying both methods now share a single list, so a reader knows where to add a title. The HideAchievements doc comment stays accurate as well.

A test with a scene holding the component, all eleven title objects assigned, and GameDataScript flags set directly should pin this down. Set some flags to 1, one to 0 and one to another value, then call DisplayAchievements. Exactly the objects whose flag is 1 should be active, and the header text should read the player name followed by "'s Wall of Fame:". Then call HideAchievements and check the header and all eleven titles are inactive. A second DisplayAchievements after clearing a flag should leave that title off. That last case is the one the shared table most directly protects. The stubbed RefreshPlayerPrefs probably has to be neutralised or seeded first, so the values set by the test are not overwritten by stored preferences.

@@ -4,8 +4,10 @@
  * equals 1, and writes the solved-case, party and unlock counts into the text fields.
  * HideAchievements switches the header and the title objects off again when the window closes, so
  * the two methods act as an open and close pair. Start and Update are empty, so nothing runs
- * unless one of these public methods is called.
+ * unless one of these public methods is called. Both methods walk one shared table of title objects
+ * and their flags, so a title is listed in a single place.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +47,51 @@
     public GameObject HalloweenPartyAchievement;
     public GameObject AgathaChristiePartyAchievement;
 
+    /// <summary>
+    /// Pairs one title object with the saved flag that unlocks it. The flag is read when invoked,
+    /// so it reflects whatever GameDataScript holds at that moment.
+    /// </summary>
+    struct AchievementEntry {
+        public GameObject Title;
+        public Func<int> Flag;
+
+        public AchievementEntry(GameObject title, Func<int> flag) {
+            Title = title;
+            Flag = flag;
+        }
+    }
+
+    /// <summary>
+    /// Lists every title this screen shows together with its saved flag, in display order.
+    /// DisplayAchievements and HideAchievements both walk this table, so new titles go here only.
+    /// </summary>
+    AchievementEntry[] GetAchievementEntries() {
+        return new AchievementEntry[] {
+            //means the player has finished tutorial
+            new AchievementEntry(TutorialAchievement, () => GameDataScript.TutorialAchievement),
+            //5 cases solved
+            new AchievementEntry(FiveCaseAchievement, () => GameDataScript.FiveCaseAchievement),
+            //25 cases solved
+            new AchievementEntry(TwentyFiveAchievement, () => GameDataScript.TwentyFiveCaseAchievement),
+            //random mystery solved
+            new AchievementEntry(SolveGeneratedAchievement, () => GameDataScript.SolveGeneratedAchievement),
+            //multiple murder
+            new AchievementEntry(MultipleMurderAchievement, () => GameDataScript.MultipleMurderAchievement),
+            //100 parties attended
+            new AchievementEntry(HundredPartyAchievement, () => GameDataScript.HundredPartyAchievement),
+            //all rooms visited
+            new AchievementEntry(VisitEveryRoomAchievement, () => GameDataScript.VisitEveryRoomAchievement),
+            //all secret passages checked
+            new AchievementEntry(SecretPassageAchievement, () => GameDataScript.SecretPassageAchievement),
+            //killer escapes
+            new AchievementEntry(KillerEscapesAchievement, () => GameDataScript.KillerEscapesAchievement),
+            //player is killed
+            new AchievementEntry(PlayerKilledAchievement, () => GameDataScript.PlayerKilledAchievement),
+            //all mansions played
+            new AchievementEntry(AllMansionsAchievement, () => GameDataScript.AllMansionsAchievement)
+        };
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -67,63 +114,13 @@
 
         AchievementHeader.SetActive(true);
 
-        //means the player has finished tutorial so this gets shown too
-        if (GameDataScript.TutorialAchievement == 1) {
+        //shows every title whose saved flag says it has been earned
+        foreach (AchievementEntry entry in GetAchievementEntries()) {
             // Flags are ints where 1 means earned; any other value leaves the object inactive as
             // HideAchievements left it.
-            TutorialAchievement.SetActive(true);
-        }
-
-        //5 cases solved
-        if (GameDataScript.FiveCaseAchievement == 1) {
-            FiveCaseAchievement.SetActive(true);
-        }
-
-        //25 cases solved
-        if (GameDataScript.TwentyFiveCaseAchievement == 1)
-        {
-            TwentyFiveAchievement.SetActive(true); 
-        }
-
-        //random mystery solved
-        if (GameDataScript.SolveGeneratedAchievement == 1) {
-            SolveGeneratedAchievement.SetActive(true);
-        }
-
-        // Same pattern for the multiple murder title: shown only when its saved flag is exactly 1.
-        if (GameDataScript.MultipleMurderAchievement == 1) {
-            MultipleMurderAchievement.SetActive(true);
-        }
-
-        //100 parties attended
-        if (GameDataScript.HundredPartyAchievement == 1) {
-            HundredPartyAchievement.SetActive(true);
-        }
-
-        //all rooms visited 
-        if (GameDataScript.VisitEveryRoomAchievement == 1) {
-            VisitEveryRoomAchievement.SetActive(true);
-        }
-
-        //all secret passages checked
-        if (GameDataScript.SecretPassageAchievement == 1) {
-            SecretPassageAchievement.SetActive(true);
-        }
-
-        //killer escapes
-        if (GameDataScript.KillerEscapesAchievement == 1) {
-            KillerEscapesAchievement.SetActive(true);
-        }
-
-        //player is killed
-        if (GameDataScript.PlayerKilledAchievement == 1) {
-            PlayerKilledAchievement.SetActive(true);
-        }
-
-        //all mansions played
-        if (GameDataScript.AllMansionsAchievement == 1)
-        {
-            AllMansionsAchievement.SetActive(true);
+            if (entry.Flag() == 1) {
+                entry.Title.SetActive(true);
+            }
         }
 
         // Concatenating with an empty string turns the int into text, so 7 solved cases displays
@@ -144,17 +141,9 @@
 
         //hides all the objects when the window is closed
         AchievementHeader.SetActive(false);
-        TutorialAchievement.SetActive(false);
-        FiveCaseAchievement.SetActive(false);
-        SolveGeneratedAchievement.SetActive(false);
-        MultipleMurderAchievement.SetActive(false);
-        HundredPartyAchievement.SetActive(false);
-        VisitEveryRoomAchievement.SetActive(false);
-        SecretPassageAchievement.SetActive(false);
-        TwentyFiveAchievement.SetActive(false);
-        KillerEscapesAchievement.SetActive(false);
-        PlayerKilledAchievement.SetActive(false);
-        AllMansionsAchievement.SetActive(false);
+        foreach (AchievementEntry entry in GetAchievementEntries()) {
+            entry.Title.SetActive(false);
+        }
     }
 
 }
